Registro_C140 repeats itself more than its small job warrants. Five plain values are each kept in a private field behind a property that only passes them through, and the line it writes spells out the pipe separator again for every field. Someone checking the record against its layout has to read past all of that to see which fields go out, in what order and in what format. Simplify the class so each value and the separator rule are stated once. Public members, the written line, rounding, trimming and exceptions must stay exactly as they are.

The class has two jobs: it holds the values of one C140 record, and it writes them as one pipe-delimited line. Both are correct today, but both are wordy. VL_TIT, IND_TIT, IND_EMIT, QTD_PARC and NUM_TIT each have a private field, a getter that returns it and a setter that assigns it. No check, conversion or default sits in between, so the same name is written four times to say that a value can be stored and read back.

The writing side has a similar problem. ToString starts a string with the record code between two pipes, then appends to it six times, and each append carries its own trailing pipe. The delimiter rule is therefore never stated; it emerges from seven statements agreeing with one another. If a field were inserted and its pipe forgotten, two fields would run together, the code would still compile, and the mistake would be easy to miss among near-identical lines.

For the plain values I use auto-implemented properties with the same names, types and public accessors. The compiler supplies the storage, and the defaults are the same ones the private fields have now: zero for the decimals, the zero value for the two enums and null for the title number. The removed fields are private, so no code outside the class can name them. The one internal reader I have to move over is ToString, which then reads the properties.

DESC_TIT does not get the same treatment. It only has a setter, and that setter cleans the text before storing it, so it needs its explicit myDESC_TIT field. Giving it a getter for symmetry would widen the public surface, which is not the aim here. What I can simplify is the way it reuses the incoming value as a scratch variable: trim, clean, store back, trim again. One expression that trims, cleans and trims the result says the same thing. I keep both trims, because removing special characters may expose a space at either end.

For the line itself I put the seven fields in a string array in record order and join them with the pipe, adding one pipe in front and one behind. The array then reads like the layout of the record, and the separator is decided in one statement. A small helper that appends a value and a pipe would also remove some repetition, but it would still need one call per field and would leave the opening pipe as a special case. A StringBuilder would only swap one run of appends for another.

Null handling is the detail most worth checking in that switch. Concatenation treats a null string as empty text, and string.Join over a string array does the same with a null entry. A fresh record with no description and no title number, and with both indicators at zero, begins with |C140|0|00|||0| under the present lines. Under the new ones the third and fourth array entries after the record code are null and the join yields the same |C140|0|00|||0|, followed by the formatted value and the closing pipe. I leave a comment on this beside the join, since the behaviour is easy to doubt.

A filled record shows the rest. Take an issuer indicator whose number is 0, IND_TIT set to Cheque, the description Boleto, the title number 123 and QTD_PARC at 2.5. Today the line opens with |C140|0|01|Boleto|123|2| and then carries the value. The new lines give the same text: the indicator formats are untouched, and Convert.ToInt16 still rounds 2.5 to the even neighbour. With 3.5 installments both versions write 4.

Exceptions keep their order too. The array entries are evaluated from top to bottom, which is the order in which the appends run now, so the two indicator conversions still come before the installment count, and the value is formatted last. A count beyond the Int16 range still raises OverflowException from ToString. A null description still fails at the first Trim in the setter. The comments describing the rounding and the null description stay true, so I carry the former along with its line and leave the latter where it is.

There is one typing point. Appending with + accepts any type, whereas a string array wants strings. Formatar_Numero probably returns a string, given its name and use, but that is worth confirming with a build. As for callers, Registro_C100 keeps a List of Registro_C140 and exposes it through a getter, which depends only on the class itself and is unaffected.

A test should pin the whole line rather than fragments: one case for a fresh record, one for a filled record, and one for installment counts of 2.5 and 3.5. It should also set a description with surrounding spaces and confirm that they do not reach the output, and read back each of the five plain properties after assignment. The expected strings should be captured from the present class first, so the comparison is against what it really writes.

@@ -13,12 +13,7 @@
     public class Registro_C140
     {
         string myREG;
-        Util.eIND_EMIT myIND_EMIT;
-        eIND_TIT myIND_TIT;
         string myDESC_TIT;
-        string myNUM_TIT;
-        decimal myQTD_PARC;
-        decimal myVL_TIT;
 
         List<Registro_C141> myRegistros_C141;
 
@@ -45,35 +40,15 @@
             myRegistros_C141 = new List<Registro_C141>();
         }
 
-        public decimal VL_TIT 
-        {
-            get { return myVL_TIT; } 
-            set { myVL_TIT = value; }
-        }
+        public decimal VL_TIT { get; set; }
 
-        public eIND_TIT IND_TIT
-        {
-            get { return myIND_TIT; }
-            set { myIND_TIT = value; }
-        }
+        public eIND_TIT IND_TIT { get; set; }
 
-        public Util.eIND_EMIT IND_EMIT
-        {
-            get { return myIND_EMIT; }
-            set { myIND_EMIT = value; }
-        }
+        public Util.eIND_EMIT IND_EMIT { get; set; }
 
-        public decimal QTD_PARC
-        {
-            get { return myQTD_PARC; }
-            set { myQTD_PARC = value; }
-        }
+        public decimal QTD_PARC { get; set; }
 
-        public string NUM_TIT
-        {
-            get { return myNUM_TIT; }
-            set { myNUM_TIT = value; }
-        }
+        public string NUM_TIT { get; set; }
         
         public string DESC_TIT
         {
@@ -81,8 +56,7 @@
             {
                 // A null description throws NullReferenceException at Trim before any cleaning
                 // runs.
-                value = Funcoes.Texto.Remover_Caracter_Especial(value.Trim());
-                myDESC_TIT = value.Trim();
+                myDESC_TIT = Funcoes.Texto.Remover_Caracter_Especial(value.Trim()).Trim();
             }
         }
 
@@ -90,19 +64,23 @@
 
         public override string ToString()
         {
-            string lstrTexto = "|" + myREG + "|";
+            string[] lstrCampos =
+            {
+                myREG,
+                Convert.ToInt16(IND_EMIT).ToString("0"),
+                Convert.ToInt16(IND_TIT).ToString("00"),
+                myDESC_TIT,
+                NUM_TIT,
+                // QTD_PARC is a decimal but prints as a whole number. Convert.ToInt16 rounds to the
+                // nearest integer and sends halves to the even one, so 2.5 prints "2" and 3.5 prints
+                // "4". Values outside the Int16 range throw OverflowException.
+                Convert.ToInt16(QTD_PARC).ToString("0"),
+                Funcoes.Numeros.Formatar_Numero(VL_TIT, 2, false)
+            };
 
-            lstrTexto += Convert.ToInt16(myIND_EMIT).ToString("0") + "|";
-            lstrTexto += Convert.ToInt16(myIND_TIT).ToString("00") + "|";
-            lstrTexto += myDESC_TIT + "|";
-            lstrTexto += myNUM_TIT + "|";
-            // QTD_PARC is a decimal but prints as a whole number. Convert.ToInt16 rounds to the
-            // nearest integer and sends halves to the even one, so 2.5 prints "2" and 3.5 prints
-            // "4". Values outside the Int16 range throw OverflowException.
-            lstrTexto += Convert.ToInt16(myQTD_PARC).ToString("0") + "|";
-            lstrTexto += Funcoes.Numeros.Formatar_Numero(myVL_TIT, 2, false) + "|";
-
-            return Funcoes.Texto.Remover_Acentos(lstrTexto);
+            // string.Join writes a null entry as empty text, so an unset description or title
+            // number leaves an empty field between its pipes.
+            return Funcoes.Texto.Remover_Acentos("|" + string.Join("|", lstrCampos) + "|");
         }
     }
 }
